When the certificate prompt appears, the thumbprint is one unbroken run of hex digits, 40 of them for a usual certificate. Anyone checking it against a value from the server has to count characters and easily loses their place. Please show a certificate's thumbprint in short, evenly spaced groups so it can be compared by eye. Copying it from the dialog, in whole or in part, should still give the digits without spaces, so it can be pasted into a search or another tool. Other prompts that use this dialog should look as they do today unless they ask for grouping.

The dialog exists so that a person can compare a thumbprint with one they got some other way and then decide. Today the text box receives `cfg.Thumbprint` exactly as it comes, and for certificates that value is `cert.Thumbprint`, which is plain hex with no separators. A SHA-1 thumbprint is 40 characters in one run. That form suits a program, but it is poor for the one thing a reader does here, because nothing marks a place to pause and resume.

The need is therefore one of presentation only. The value in `Config` is right and should remain the raw thumbprint; the split belongs where the text box is filled. If I put spaces into the string passed to the `Config` constructor instead, the data object would carry a display form, and the box would no longer know which spaces were decoration.

Not every caller passes a certificate thumbprint. The credentials page builds its own `Config` for an agent prompt and for an SSH prompt, and an SSH fingerprint may well come with its own separators. So grouping is a choice on `Config`, a public `GroupThumbprint` field beside `ThumbprintMessage` and `ActionMessage`, which are set the same way after construction. It is false unless set, so those two prompts show what they show now. The certificate overload of `Run` sets it to true, because there the format of the value is known.

Even with the option on, I only want to split a string that is nothing but hex digits. If someone sets it for a value such as "aa:bb:cc", cutting every four characters would give "aa:b b:cc", which is worse than the input. A small check with `Uri.IsHexDigit` settles it: any other character, or a null or empty string, leaves the text as it was passed. This also means that in a grouped box every space is one that I put there, which matters for copying.

Groups of four are a reasonable size for the eye. Take 0123456789ABCDEF0123456789ABCDEF01234567. Under the present lines the box shows precisely that. Under the new lines it shows 0123 4567 89AB CDEF 0123 4567 89AB CDEF 0123 4567, ten groups with nine spaces, 49 characters in all. In the default dialog font that should probably still fit the box width of 390, and a single-line text box scrolls sideways if it does not. A length that does not divide by four simply ends in a shorter group, and there is never a trailing space, since a space is only written before a character that starts a new group.

The cost of spaces is the clipboard. The box is read-only but selectable, so people can copy from it, and today they get the bare digits. If the shown text gained spaces and nothing else changed, a pasted value would stop matching in a search field or a script. I do not want to gain readability by breaking that, so copying from a grouped box has to strip them again.

A handler for Ctrl+C would miss the context menu. Both routes end in the same window message, `WM_COPY`, so a small private `TextBox` subclass that handles it in `WndProc` covers them together. With the example above, selecting "567 89" puts 56789 on the clipboard, and selecting everything puts back the original 40 digits. A separate copy button would also work, but it would need a new translated caption and more room in a dialog of fixed size, and it would leave the ordinary copy giving the spaced text.

Two edge cases follow from handling the copy myself. `Clipboard.SetText` rejects an empty string, and a selection consisting of just one separating space becomes empty once stripped, so in that case nothing is written. It also throws an `ExternalException` when another program keeps the clipboard open. A failed copy should not bring down a prompt in the middle of a wizard, so I catch that one exception and leave the clipboard as it is; the user can simply copy again. When the box is not grouped, the message goes to the base class and copying works as it always has.

The rest of the construction stays in place. The box keeps its read-only setting and its width, and it is still a `TextBox` added at the same position in the panel. The subclass takes the thumbprint and the option in its constructor, and it remembers whether the text was really grouped, not merely whether grouping was asked for. That way a value which fell through the hex check is copied untouched, including any spaces of its own.

No caller has to change to compile: the field is additive, and both `Run` signatures are the same. What a user notices is the spacing in the certificate prompt. The one thing still to be checked is whether an existing form test compares the text of that box with the raw thumbprint, since such an assertion would now need the grouped form.

A test should pin down that a certificate shown through the first `Run` gives a box text with a space after every fourth digit, and that removing the spaces returns `cert.Thumbprint`. A `Config` with the option left alone should show its thumbprint verbatim, and so should one with the option set and a value containing colons. The copy path needs a single-threaded apartment for the clipboard, so there I would check one full selection and one that crosses a group boundary.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 
 namespace pellaZa.AddHostWizard
@@ -18,6 +20,8 @@
          public readonly string Thumbprint;
          public string ThumbprintMessage;
          public string ActionMessage;
+         /// <summary>Show a plain hex thumbprint in groups of digits. Any other text is shown as it is.</summary>
+         public bool GroupThumbprint;
 
          public Config(string mainMsg, string thumbprint)
          {
@@ -31,6 +35,7 @@
          Config cfg = new Config(message, cert.Thumbprint);
          cfg.ThumbprintMessage = cert.Subject + Environment.NewLine + PluginResource.SSLInfoForm_ThumbprintLabel;
          cfg.ActionMessage = PluginResource.AddHostWizard_NWzConnectionSettings_BadCert_bottom;
+         cfg.GroupThumbprint = true;
          return Run(owner, cfg);
       }
 
@@ -59,10 +64,9 @@
          panel.Padding = new Padding(10);
          panel.Controls.Add(NewLabel(cfg.MainMessage));
          panel.Controls.Add(NewLabel(cfg.ThumbprintMessage ?? PluginResource.SSLInfoForm_ThumbprintLabel));
-         TextBox thumbprint = new TextBox();
+         ThumbprintBox thumbprint = new ThumbprintBox(cfg.Thumbprint, cfg.GroupThumbprint);
          thumbprint.ReadOnly = true;
          thumbprint.Width = 390;
-         thumbprint.Text = cfg.Thumbprint;
          panel.Controls.Add(thumbprint);
          panel.Controls.Add(NewLabel(cfg.ActionMessage));
 
@@ -87,6 +91,31 @@
          ActiveControl = cancel;
       }
 
+      private static bool IsHex(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+            return false;
+         foreach (char c in text)
+         {
+            if (!Uri.IsHexDigit(c))
+               return false;
+         }
+         return true;
+      }
+
+      private static string InGroups(string digits)
+      {
+         const int groupSize = 4;
+         StringBuilder result = new StringBuilder();
+         for (int i = 0; i < digits.Length; i++)
+         {
+            if (i > 0 && i % groupSize == 0)
+               result.Append(' ');
+            result.Append(digits[i]);
+         }
+         return result.ToString();
+      }
+
       private static Label NewLabel(string text)
       {
          Label label = new Label();
@@ -96,5 +125,42 @@
          label.Text = text;
          return label;
       }
+
+      /// <summary>Shows the thumbprint. The spaces between groups are for reading only: a copy omits them.</summary>
+      private class ThumbprintBox : TextBox
+      {
+         private const int WM_COPY = 0x0301;
+         private readonly bool grouped;
+
+         public ThumbprintBox(string thumbprint, bool group)
+         {
+            grouped = group && IsHex(thumbprint);
+            Text = grouped ? InGroups(thumbprint) : thumbprint;
+         }
+
+         protected override void WndProc(ref Message m)
+         {
+            // Both Ctrl+C and the context menu end up here.
+            if (m.Msg == WM_COPY && grouped)
+               CopyDigits();
+            else
+               base.WndProc(ref m);
+         }
+
+         private void CopyDigits()
+         {
+            string digits = SelectedText.Replace(" ", string.Empty);
+            if (digits.Length == 0)
+               return;
+            try
+            {
+               Clipboard.SetText(digits);
+            }
+            catch (ExternalException)
+            {
+               // Another program holds the clipboard; the user can copy again.
+            }
+         }
+      }
    }
 }
